The vertex declaration for this struct is built from hand-typed numbers: offsets 0, 12, 24 and 32 and a stride of 40. Nothing checks them against the struct's real memory layout. If the size of `Vector3` or `Vector2` ever differs from what the element formats assume, or if a field is reordered or added, the GPU would quietly read wrong data.

The declaration should be built from the struct's actual layout. If that layout cannot be described by the declared element formats, type initialization should fail with a clear message rather than produce a wrong declaration.

The static constructor builds four `VertexElement`s with literal offsets 0, 12, 24 and 32. It then builds a `VertexDeclaration` with a literal stride of 40. The comments explain the arithmetic: each `Vector3` counts as 12 bytes and each `Vector2` as 8. Nothing in the code ties those numbers to the fields. They are only right as long as the assumptions in the comments hold.

The comment on `StructLayout(LayoutKind.Sequential, Pack = 1)` says the memory layout matches those offsets. That is a promise made by hand. `Pack = 1` removes padding between fields, but it says nothing about how big `Vector3` and `Vector2` are. Those types live elsewhere in the program.

If either type ever carries an extra field or its own padding, the struct silently grows. The declaration would still claim 40 bytes. Every vertex after the first would then be read at the wrong position. A dynamic buffer created from `typeof(VertexPositionNormalTextureTexture)` would still be accepted. The failure would show up only as corrupted geometry on screen.

The same drift happens if someone reorders the four fields or inserts one. The `!=` operator's comment already warns that adding a field means touching code in two places. The declaration is a third such place, and no comment or check points at it.

My goal is to make the declaration follow from the struct itself. `System.Runtime.InteropServices` is already imported. `Marshal.OffsetOf(typeof(...), fieldName)` gives each field's offset, and `Marshal.SizeOf(typeof(...))` gives the size of the struct and of each vector type. For a struct of plain floats with sequential layout and `Pack = 1`, the marshalled layout is the in-memory layout, so these numbers are the ones that matter.

Measuring alone is not enough, though. The element formats stay fixed as `VertexElementFormat.Vector3` and `VertexElementFormat.Vector2`. Those formats tell the GPU to read 12 and 8 bytes. If a field measured 16 bytes, a declaration with the correct offsets and a `Vector3` format would still not describe that field. So I will keep two small constants for the byte size each format implies, and check the measured layout against them.

The check covers three things. Each field's measured size must equal its format's size. Each field must start exactly where the previous one ends, with the first at 0. The struct's total size must equal the end of the last field. Any failure throws an `InvalidOperationException` that names the field and the numbers involved.

Because this runs in the static constructor, the exception reaches callers wrapped in a `TypeInitializationException` on first use of the type. That is the earliest point it can be caught, and it is far better than drawing garbage. I considered simply trusting the measured offsets and stride and skipping the check. I rejected that because the result would look correct while the formats still disagreed with the data.

I also considered keeping the literal numbers and only asserting them against `Marshal` at startup. That would duplicate the same facts in two forms, so I will build the declaration from the measured values instead. The element order, the usages and the usage indices stay exactly as they are. Position, normal and the two texture coordinates keep usage index 0 and 1 for the pair. The declaration's `Name` stays as it is.

Here is the normal case. `Vector3` measures 12 bytes and `Vector2` measures 8. The measured offsets come out as 0, 12, 24 and 32, and the struct measures 40. The check passes, and the declaration is identical to the one built today. Callers that build vertices, fill a `DynamicVertexBuffer` from the struct's type, or compare and hash vertices see no difference.

Now suppose `Vector3` grew to 16 bytes. Today the struct would occupy 0, 16, 32 and 40 with a stride of 48, while the declaration still said 0, 12, 24, 32 and 40. With the new code, type initialization fails with "Field Position is 16 bytes but its vertex element format expects 12 bytes." If the fields were reordered to put `Normal` first, the offsets would simply follow: `Position` at 12 and `Normal` at 0. The check would then fail, because it expects each listed name to start where the previous one in the list ends, so `Position` at 12 would be reported as expected at byte 0.

Field names are passed as strings, because the file is written in an older style and I do not want to depend on `nameof`. A renamed field therefore makes `Marshal.OffsetOf` throw an `ArgumentException`, which also surfaces at type initialization. That is loud enough. Several comments become false and need mending: the header, the `Pack = 1` summary, the summary on the static field, and the arithmetic comments inside the constructor. A test should pin that the declaration's stride equals `Marshal.SizeOf` of the struct, and that the offsets still come out as 0, 12, 24 and 32 for the current vector types.

@@ -1,8 +1,9 @@
 /*
  * A vertex holding a position, a normal and two texture coordinates, with its memory layout
- * described by one VertexDeclaration that the static constructor builds once. Both the struct
- * instances and the IVertexType interface return that same declaration. Equality is decided by
- * comparing all four fields.
+ * described by one VertexDeclaration that the static constructor builds once from the struct's
+ * measured layout, after checking that the layout fits the declared element formats. Both the
+ * struct instances and the IVertexType interface return that same declaration. Equality is
+ * decided by comparing all four fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,8 +11,8 @@
 namespace Impression.Graphics
 {
     /// <summary>
-    /// Pack = 1 keeps the fields back to back without padding, so the memory layout matches the
-    /// offsets 0, 12, 24 and 32 and the 40-byte stride given in the declaration.
+    /// Pack = 1 keeps the fields back to back without padding. The declaration's offsets and
+    /// stride are read from this layout, and the static constructor refuses any layout with gaps.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct VertexPositionNormalTextureTexture : IVertexType
@@ -22,9 +23,17 @@
         public Vector2 TextureCoordinate1;
 
         /// <summary>
-        /// Assigned once by the static constructor and shared by every instance.
+        /// Assigned once by the static constructor from the struct's measured layout and shared by
+        /// every instance.
         /// </summary>
         public static readonly VertexDeclaration VertexDeclaration;
+
+        /// <summary>
+        /// The number of bytes the GPU reads for each element format used here. A field whose
+        /// measured size differs from its format's size cannot be described by the declaration.
+        /// </summary>
+        private const int Vector3FormatSize = 12;
+        private const int Vector2FormatSize = 8;
 
         /// <summary>
         /// The explicit interface implementation returns the static field, so code holding only an
@@ -48,18 +57,36 @@
 
         static VertexPositionNormalTextureTexture()
         {
-            // Offsets follow field order, treating each Vector3 as 12 bytes and each Vector2 as 8:
-            // 0+12=12, 12+12=24, 24+8=32. The two texture coordinates share a usage and are told
-            // apart by usage index 0 and 1.
+            // Offsets and sizes are measured from the struct itself rather than written out by
+            // hand, so the declaration follows the fields. The two texture coordinates share a
+            // usage and are told apart by usage index 0 and 1.
+            var fieldNames = new[] { "Position", "Normal", "TextureCoordinate0", "TextureCoordinate1" };
+            var formatSizes = new[] { Vector3FormatSize, Vector3FormatSize, Vector2FormatSize, Vector2FormatSize };
+            var fieldSizes = new[]
+            {
+                Marshal.SizeOf(typeof(Vector3)),
+                Marshal.SizeOf(typeof(Vector3)),
+                Marshal.SizeOf(typeof(Vector2)),
+                Marshal.SizeOf(typeof(Vector2)),
+            };
+            var offsets = new int[fieldNames.Length];
+            for (var i = 0; i < fieldNames.Length; i++)
+            {
+                offsets[i] = OffsetOf(fieldNames[i]);
+            }
+            // The stride is the whole struct, which the check below requires to end at the last field.
+            var stride = Marshal.SizeOf(typeof(VertexPositionNormalTextureTexture));
+
+            ValidateLayout(fieldNames, offsets, fieldSizes, formatSizes, stride);
+
             var elements = new[]
             {
-                new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0), 
-                new VertexElement(12, VertexElementFormat.Vector3, VertexElementUsage.Normal, 0), 
-                new VertexElement(24, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0),
-                new VertexElement(32, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 1),
+                new VertexElement(offsets[0], VertexElementFormat.Vector3, VertexElementUsage.Position, 0), 
+                new VertexElement(offsets[1], VertexElementFormat.Vector3, VertexElementUsage.Normal, 0), 
+                new VertexElement(offsets[2], VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0),
+                new VertexElement(offsets[3], VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 1),
             };
-            // The stride of 40 is the last offset, 32, plus 8 for the final Vector2.
-            VertexDeclaration = new VertexDeclaration(40, elements) { Name = "VertexPositionNormalTextureTexture.VertexDeclaration" };
+            VertexDeclaration = new VertexDeclaration(stride, elements) { Name = "VertexPositionNormalTextureTexture.VertexDeclaration" };
         }
 
         public override int GetHashCode()
@@ -110,5 +137,45 @@
                 || !value1.TextureCoordinate0.Equals(value2.TextureCoordinate0)
                 || !value1.TextureCoordinate1.Equals(value2.TextureCoordinate1);
         }
+
+        /// <summary>
+        /// Returns the byte offset of the named field within this struct as laid out in memory.
+        /// </summary>
+        private static int OffsetOf(string fieldName)
+        {
+            return Marshal.OffsetOf(typeof(VertexPositionNormalTextureTexture), fieldName).ToInt32();
+        }
+
+        /// <summary>
+        /// Throws when the measured layout cannot be described by the declaration: a field whose
+        /// size differs from its element format, a gap or overlap between fields, or a struct size
+        /// that does not end exactly at the last field.
+        /// </summary>
+        private static void ValidateLayout(string[] fieldNames, int[] offsets, int[] fieldSizes, int[] formatSizes, int stride)
+        {
+            var expectedOffset = 0;
+            for (var i = 0; i < fieldNames.Length; i++)
+            {
+                if (fieldSizes[i] != formatSizes[i])
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Field {0} is {1} bytes but its vertex element format expects {2} bytes.",
+                        fieldNames[i], fieldSizes[i], formatSizes[i]));
+                }
+                if (offsets[i] != expectedOffset)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Field {0} starts at byte {1} but was expected at byte {2}.",
+                        fieldNames[i], offsets[i], expectedOffset));
+                }
+                expectedOffset += fieldSizes[i];
+            }
+            if (stride != expectedOffset)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The struct is {0} bytes but its fields end at byte {1}.",
+                    stride, expectedOffset));
+            }
+        }
     }
 }
